The radio-info message reads the identity block by scanning the whole reply for label text, so one label can be mistaken for another. When the "Vir Model Type" line comes before "Model Type", the virtual model is stored as the model type. When "Carrier-OPTA" comes before "Birth-OPTA", the carrier OPTA is reported as the OPTA. Several reported lines are also thrown away: the virtual model, the carrier OPTA, and the GPS and WIFI indicators.

The reply should be read line by line, matching each label exactly. Those extra fields should be available to callers. Existing values for replies shaped like the documented sample must stay the same.

Today `ParseReplyMessage` in `ATGetRadioInfo` turns the reply into text with `MsgDataToString` and runs nine separate `Regex.Match` calls over the whole string. Each pattern is a literal label followed by ": ", a captured value and a literal "<CR><LF>". None of them is anchored to the start of a line. The model type pattern "Model Type: ([^<>]*)<CR><LF>" therefore matches inside "Vir Model Type: PRO9360<CR><LF>" just as well as on its own line. Because `Regex.Match` returns the leftmost match, the result depends on which line the radio sends first. The OPTA pattern "(Birth-OPTA|OPTA): " has the same weakness: "OPTA: " is a suffix of "Carrier-OPTA: ", so whichever of those two lines comes first wins.

The cause is structural. The reply is a list of "label: value" lines, but the code treats it as one unstructured string and relies on the order of the lines to avoid collisions. So I want to cut the reply into lines once and compare labels exactly, rather than add more alternation or lookbehinds to each pattern. Anchoring every pattern with something like "(^|<LF>)" would work for the two known collisions. It would still leave nine regexes that each rescan the whole reply, and it would not help with exposing the lines that are currently dropped.

The plan uses one private method that splits `dataStr` at every "<CR><LF>" marker. For each complete line that holds ": ", it records the text before the first separator as the label and everything after it as the value. The segment after the last marker is ignored, because the current patterns also insist on a terminating "<CR><LF>" after the value. The first segment may probably carry marker text in front of the first label, for example the tail of an echoed command. So the label is cut after the last '>' it contains and then trimmed. The value is kept exactly as sent, which keeps the trailing spaces that today's `[^<>]*` capture also keeps for "VT5366       ".

A second private method, `FindLineValue`, walks the recorded lines front to back. It returns the value of the first line whose label is one of the given labels and whose whole value matches a character pattern. I wrap that pattern as "^(?:...)\z" so it must cover the entire value. I use \z rather than $ so that a trailing line feed inside a value cannot slip through.

Passing the value pattern matters for faithfulness. Today, if the first ISSI-like line has a bad value, the regex simply keeps scanning and may match a later ITSI line. The helper does the same, because it only stops on a line whose label and value both fit. Each existing field keeps its exact character class: `[^<>]*` for manufacturer and model type, fourteen or fifteen hex digits for TEI, `[0-9]*` for ISSI/GSSI, letters, digits, dots and spaces for the radio version, no spaces for the control version, and alphanumerics for OPTA and CPU id. Alternatives such as "ISSI"/"ITSI" and "CPU_HW_ID"/"CPU HW ID" are passed together, so the earliest line carrying either label wins, as the leftmost regex match does now.

OPTA gets a deliberate preference. "Birth-OPTA" is looked up first wherever it stands. Only when no valid one exists does the first "OPTA" or "Carrier-OPTA" line supply the value. That keeps today's result when the birth line is missing, where the carrier value is stored through the "OPTA" alternative, and fixes the case where the carrier line comes first.

For the dropped lines, I keep the "Vir Model Type" value and the "Carrier-OPTA" value in their own string fields on the message. I expose them through read-only properties, because `RadioManuInfo` is defined elsewhere and I should not assume it has room for them. Like `_radioInfo`, these fields are filled in place, so a later OK reply that lacks the line keeps the earlier value. For everything else, including the GPS and WIFI indicators, I expose a dictionary built from the recorded lines of the last OK reply. When a label repeats, the first value is kept, matching the leftmost-wins rule. The property returns a fresh copy each time, so callers cannot alter the message's own list. I do not try to interpret "G" or "-" in the indicator lines. The raw text is what the radio sent, and guessing its meaning would be an invented contract.

Example one is the documented sample reply in its documented order. Today ModelType becomes "VT5366       ", TEI "041AB926D5FE06", ISSI "9999994300", OPTA "B82" and cpuID "0050E". Under the new lines these are identical. In addition, VirModelType becomes "PRO9360", CarrierOPTA becomes "B82", and the field dictionary holds "Ind_GPS" → "G" and "Ind_WIFI" → "-". The existing expectation on the TEI of `ATGetRadioInfo` therefore still holds.

Example two is the same reply with "Vir Model Type: PRO9360<CR><LF>" placed before "Model Type: VT5366       <CR><LF>", and "Carrier-OPTA: C12<CR><LF>" placed before "Birth-OPTA: B82<CR><LF>". Today ModelType becomes "PRO9360" and OPTA becomes "C12". With exact labels, ModelType becomes "VT5366       " and OPTA becomes "B82", while VirModelType and CarrierOPTA hold "PRO9360" and "C12".

Exact matching also narrows things in a way I accept on purpose. A label that merely ends in "TEI" or "ISSI" no longer supplies that field. There is one more divergence. A line holding a lone marker in the middle, such as "X: a<CR>ISSI: 1", was previously matchable for the inner label, but is now split at its first ": ", so the inner label is not seen. For replies terminated by "<CR><LF>" on every line, as documented, this cannot arise.

The behaviour on a non-OK reply stays as it is. The `else` branch that calls `GetErrorReason(dataStr)` is untouched, and the splitting happens only inside the OK branch. So the recorded lines, and the dictionary built from them, always describe the last reply parsed with OK. `Regex` is still used inside the lookup helper. The existing `System.Text.RegularExpressions` and `System.Collections.Generic` imports cover everything, and `Array.IndexOf`, `String.Split` with a string array and `StringComparison.Ordinal` come from `System`, which is already imported.

Several comments become false and need mending. The one claiming every pattern anchors on the marker now describes the split instead. The notes about leftmost matches for Model Type and OPTA are replaced by notes about exact labels and the Birth-OPTA preference. The group-count explanation goes away with the `Match` objects. The class summary should mention the extra values and the field map.

Tests should pin down four things. Reversing the two model-type lines must still give "VT5366       " as ModelType. A carrier OPTA sent before the birth OPTA must not override it, while a reply without a birth line must still fill OPTA from the carrier line. A fifteen-digit and a thirteen-digit TEI should be accepted and ignored respectively. Finally, the dictionary should contain the indicator lines and keep the first value of a repeated label.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Reads the radio's identity block with a single fixed command and copies recognised fields
-    /// from the reply into a RadioManuInfo.
+    /// from the reply into a RadioManuInfo. The reply is read line by line with exact labels; the
+    /// virtual model type and carrier OPTA are kept separately, and every "label: value" line of
+    /// the last OK reply can be read back by its label.
     /// </summary>
     public class ATGetRadioInfo : ATBaseMessage
     {
@@ -28,6 +30,13 @@
         /// from a later reply keeps the value from an earlier one.
         /// </summary>
         private readonly RadioManuInfo _radioInfo = new RadioManuInfo();
+        /// <summary>
+        /// Label and value of every complete "label: value" line in the last reply parsed with OK,
+        /// in the order received; lookups search it front to back.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _replyLines = new List<KeyValuePair<string, string>>();
+        private string _virModelType = string.Empty;
+        private string _carrierOPTA = string.Empty;
 		/// <summary>
 		/// Fixed command bytes; ExecuteMessage sends this array directly, while
 		/// BuildCommandMessageInternal hands out a copy of it.
@@ -58,6 +67,97 @@
             {
                 return _radioInfo;
             }
+        }
+
+        /// <summary>
+        /// The "Vir Model Type" value; like RadioInfo, it keeps an earlier value when a later OK
+        /// reply lacks the line.
+        /// </summary>
+        public string VirModelType
+        {
+            get
+            {
+                return _virModelType;
+            }
+        }
+
+        /// <summary>
+        /// The "Carrier-OPTA" value; like RadioInfo, it keeps an earlier value when a later OK
+        /// reply lacks the line.
+        /// </summary>
+        public string CarrierOPTA
+        {
+            get
+            {
+                return _carrierOPTA;
+            }
+        }
+
+        /// <summary>
+        /// Every "label: value" line of the last reply parsed with OK, keyed by label, values as
+        /// sent; when a label repeats, its first value is kept. Each call returns a new copy.
+        /// </summary>
+        public Dictionary<string, string> ReplyFields
+        {
+            get
+            {
+                Dictionary<string, string> fields = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> line in _replyLines)
+                {
+                    if (!fields.ContainsKey(line.Key))
+                    {
+                        fields.Add(line.Key, line.Value);
+                    }
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the reply text at each "<CR><LF>" marker and records every complete line holding
+        /// a ": " separator. The label is the text before the first separator, with any marker
+        /// text in front of it removed and then trimmed; the value is the rest of the line as
+        /// sent. Text after the last marker is not a complete line and is ignored.
+        /// </summary>
+        private void SplitReplyLines(string dataStr)
+        {
+            _replyLines.Clear();
+
+            string[] segments = dataStr.Split(new string[] { "<CR><LF>" }, StringSplitOptions.None);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                int separator = segments[i].IndexOf(": ", StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string label = segments[i].Substring(0, separator);
+                int markerEnd = label.LastIndexOf('>');
+                if (markerEnd >= 0)
+                {
+                    label = label.Substring(markerEnd + 1);
+                }
+
+                _replyLines.Add(new KeyValuePair<string, string>(label.Trim(), segments[i].Substring(separator + 2)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first recorded line whose label equals one of the given labels
+        /// and whose whole value matches valuePattern, or null when there is none.
+        /// </summary>
+        private string FindLineValue(string valuePattern, params string[] labels)
+        {
+            foreach (KeyValuePair<string, string> line in _replyLines)
+            {
+                if (Array.IndexOf(labels, line.Key) >= 0 && Regex.IsMatch(line.Value, "^(?:" + valuePattern + ")\\z"))
+                {
+                    return line.Value;
+                }
+            }
+
+            return null;
         }
 
 		#region IMessage Members
@@ -121,82 +221,92 @@
         {
             TetraMsgOpResult myResult = TetraMsgOpResult.OK;
 
-            // MsgDataToString yields text in which line ends appear as literal "<CR><LF>" markers,
-            // and every pattern below anchors its value on that marker.
+            // MsgDataToString yields text in which line ends appear as literal "<CR><LF>" markers;
+            // the reply is cut into lines at those markers before any field is looked up.
             string dataStr = MsgDataToString(buffer);
 
-            // Fields are extracted only when the reply reports OK; each pattern that fails to
-            // match leaves its field unchanged.
+            // Fields are extracted only when the reply reports OK; a field whose label is absent,
+            // or whose value does not fit the expected characters, keeps its earlier value.
             if (IsATCommandOK(dataStr))
             {
-                // [^<>]* runs up to the first marker, so the capture keeps the whole rest of the
-                // line, trailing spaces included.
-                Match match = Regex.Match(dataStr, "Manufacturer: ([^<>]*)<CR><LF>");
-                if (match.Success && match.Groups.Count == 2)
-                {
-                    _radioInfo.Manufacturer = match.Groups[1].ToString();
-                }
-
-                // Regex.Match returns the leftmost match, and "Model Type: " also occurs inside
-                // the "Vir Model Type:" line; in the sample reply the plain line comes first, so
-                // "VT5366" with its trailing spaces is captured, but if the order were reversed
-                // the Vir value would be taken.
-                match = Regex.Match(dataStr, "Model Type: ([^<>]*)<CR><LF>");
-                if (match.Success && match.Groups.Count == 2)
-                {
-                    _radioInfo.ModelType = match.Groups[1].ToString();
-                }
-
-                // Accepts only 14 or 15 hex digits, so the 14-digit sample value matches, while a
-                // shorter or longer value leaves TEI as it was.
-                match = Regex.Match(dataStr, "TEI: ([0-9A-Fa-f]{14,15})<CR><LF>");
-                if (match.Success && match.Groups.Count == 2)
-                {
-                    _radioInfo.TEI = match.Groups[1].ToString();
-                }
-
-                // Group 1 holds whichever label matched and group 2 the value, hence the count of
-                // 3; [0-9]* also matches an empty value, which stores an empty string.
-                match = Regex.Match(dataStr, "(ISSI|ITSI): ([0-9]*)<CR><LF>");
-                if (match.Success && match.Groups.Count == 3)
-                {
-                    _radioInfo.ISSI = match.Groups[2].ToString();
-                }
-
-                match = Regex.Match(dataStr, "(GSSI|GTSI): ([0-9]*)<CR><LF>");
-                if (match.Success && match.Groups.Count == 3)
-                {
-                    _radioInfo.GSSI = match.Groups[2].ToString();
-                }
-
-                // This pattern allows spaces in the value whereas the Ctrl_Ver one below does not,
-                // so a Ctrl_Ver value containing a space fails to match at all and chVer stays
-                // unchanged.
-                match = Regex.Match(dataStr, "(Radio_Ver|Radio Ver): ([\\.A-Za-z0-9 ]*)<CR><LF>");
-                if (match.Success && match.Groups.Count == 3)
-                {
-                    _radioInfo.swVer = match.Groups[2].ToString();
-                }
-
-                match = Regex.Match(dataStr, "Ctrl_Ver: ([\\.A-Za-z0-9]*)<CR><LF>");
-                if (match.Success && match.Groups.Count == 2)
-                {
-                    _radioInfo.chVer = match.Groups[1].ToString();
-                }
-
-                // The pattern is unanchored: in the sample, Birth-OPTA comes first and wins, but
-                // without that line "Carrier-OPTA: " still matches through the OPTA alternative
-                // and the carrier value is stored.
-                match = Regex.Match(dataStr, "(Birth-OPTA|OPTA): ([A-Za-z0-9]*)<CR><LF>");
-                if (match.Success && match.Groups.Count == 3)
-                {
-                    _radioInfo.OPTA = match.Groups[2].ToString();
-                }
-
-                match = Regex.Match(dataStr, "(CPU_HW_ID|CPU HW ID): ([A-Za-z0-9]*)<CR><LF>");
-                if (match.Success && match.Groups.Count == 3)
-                {
-                    _radioInfo.cpuID = match.Groups[2].ToString();
+                SplitReplyLines(dataStr);
+
+                // Labels are compared whole, so the "Vir Model Type" line can no longer supply
+                // ModelType, whatever order the radio sends the two lines in. Values are kept as
+                // sent, trailing spaces included.
+                string value = FindLineValue("[^<>]*", "Manufacturer");
+                if (value != null)
+                {
+                    _radioInfo.Manufacturer = value;
+                }
+
+                value = FindLineValue("[^<>]*", "Model Type");
+                if (value != null)
+                {
+                    _radioInfo.ModelType = value;
+                }
+
+                value = FindLineValue("[^<>]*", "Vir Model Type");
+                if (value != null)
+                {
+                    _virModelType = value;
+                }
+
+                // Only 14 or 15 hex digits are accepted; any other value leaves TEI as it was.
+                value = FindLineValue("[0-9A-Fa-f]{14,15}", "TEI");
+                if (value != null)
+                {
+                    _radioInfo.TEI = value;
+                }
+
+                // The first line carrying either label wins; an empty value stores an empty string.
+                value = FindLineValue("[0-9]*", "ISSI", "ITSI");
+                if (value != null)
+                {
+                    _radioInfo.ISSI = value;
+                }
+
+                value = FindLineValue("[0-9]*", "GSSI", "GTSI");
+                if (value != null)
+                {
+                    _radioInfo.GSSI = value;
+                }
+
+                // The radio version may contain spaces, the control version may not.
+                value = FindLineValue("[\\.A-Za-z0-9 ]*", "Radio_Ver", "Radio Ver");
+                if (value != null)
+                {
+                    _radioInfo.swVer = value;
+                }
+
+                value = FindLineValue("[\\.A-Za-z0-9]*", "Ctrl_Ver");
+                if (value != null)
+                {
+                    _radioInfo.chVer = value;
+                }
+
+                // Birth-OPTA wins wherever it stands; only without it does the first OPTA or
+                // Carrier-OPTA line supply the value.
+                value = FindLineValue("[A-Za-z0-9]*", "Birth-OPTA");
+                if (value == null)
+                {
+                    value = FindLineValue("[A-Za-z0-9]*", "OPTA", "Carrier-OPTA");
+                }
+                if (value != null)
+                {
+                    _radioInfo.OPTA = value;
+                }
+
+                value = FindLineValue("[A-Za-z0-9]*", "Carrier-OPTA");
+                if (value != null)
+                {
+                    _carrierOPTA = value;
+                }
+
+                value = FindLineValue("[A-Za-z0-9]*", "CPU_HW_ID", "CPU HW ID");
+                if (value != null)
+                {
+                    _radioInfo.cpuID = value;
                 }
             }
             else
